Multiple-choice questions can only be worth everything or nothing today. A student who picks two of three right options and nothing wrong gets the same zero as one who guesses badly. The question data itself offers no help in working out what a selection is worth.

Let a question state the points for a set of chosen option numbers, either strictly or with proportional credit for an incomplete but faultless selection. Any wrong pick still earns zero. It should work for locally saved selections and for a student's recorded answers. Existing screens and stored data must stay unaffected.

The types here are plain data holders. Option carries a Number and an Answer flag, where the comment says 0 means not an answer and 1 means an answer. TempAssessInfo carries the AssessID of a question and the Numbers that were picked for it. StudentAssessAnswer carries a single chosen Number. Everything needed to value a selection is therefore present, but nothing in these types puts the pieces together, so each screen has to do it for itself.

I know that one of those screens, CopyExaminationAnswerView, ends its scoring with a choice between the full Score of the matching exam entry, when allcorrect is true, and 0. That is a legitimate rule, but it is the only one on offer there. If a teacher wants an incomplete yet faultless selection to earn something, the rule would have to be written into a view, and probably into more than one, because ExaminationAnswerView also adds up results from a GetScore of its own.

The natural home for the rule is the question, because the question owns the options and their flags. I want AssessInfo to accept a set of chosen numbers, the points the question carries and a rule, and to return the points earned. The rule is a two-value enum, AssessScoreRule, with AllOrNothing first and Partial second. A bool would be shorter, but a bare true at a call site says nothing about which policy is meant, and an enum leaves room for another policy later.

I considered storing the rule on the question as a field instead. I decide against that because these objects are serialised: the local selections live in per-question .option files, and the entity classes derive from SQLObject, which probably maps public fields to columns. A new field could alter what is written or break the reading of older data. Methods carry no state, so I add only methods. I also avoid properties, since some serialisers pick those up as well.

The full points come in as a parameter rather than being read from the question. The calling code I know of looks the value up in the exam entries by AssessID, so the same question can probably be worth different amounts in different exams. Asking the caller for the number keeps that decision where it already sits and avoids a silent zero when nobody has filled in a score on the question object.

The calculation itself is small. I collect the numbers of the options flagged as answers into one set and the chosen numbers into another. If there is no right option at all, or the chosen set is not contained in the right set, the result is 0. If both sets have the same size, the result is fullScore. What remains is a faultless but incomplete selection: Partial gives fullScore times the chosen count divided by the right count, and AllOrNothing gives 0.

Take a question worth 6 points with options 1 to 4, where 1, 3 and 4 have Answer set to 1, and a student who picks 1 and 3. With the present all-correct choice in the view, the result is 0. With the new method, AllOrNothing also yields 0, while Partial yields 6 times 2 divided by 3, which is 4. Picking 1, 3 and 4 yields 6 under either rule.

Now let the same student pick 1 and 2. Option 2 is not an answer, so the chosen set is not a subset of the right set and both rules yield 0. This matters more than it looks: if wrong picks were merely ignored, ticking every box would always earn full points under Partial. Making any wrong pick fatal closes that hole without needing negative marks, and it means a question with a single right option behaves identically under both rules.

Some edge cases fall out of using sets. A number that occurs twice in the selection counts once, so 1, 1 and 3 is still worth 4 in the example above. A number that matches no option is treated as wrong. An empty selection earns 0, because zero of three is zero. A question whose options or selection are missing altogether also earns 0. I do not round: one of three right answers on a 5 point question gives a fraction, and how to present that is the screen's decision, so I say so in the comment.

There are two sources of chosen numbers, and both deserve a direct route. TempAssessInfo gets a method that takes the question, returns 0 when its AssessID differs from the question's ID, and otherwise passes Numbers on. The check is there because a saved selection read against the wrong question could otherwise earn points by accident, since option numbers probably repeat from one question to the next.

For recorded answers, each StudentAssessAnswer holds one Number, so a multi-choice answer is probably spread over several rows. AssessInfo gathers the rows that belong to a given student, task and question and values them together; the matching lives in a small method on the row. If a task can be answered twice and old rows are kept, both attempts would be merged, and whether that happens still has to be checked where the rows are written. I also rely on Number meaning the same thing in Option, in the rows and in Numbers, which the names suggest but which is worth confirming before a screen adopts this.

Option gets a tiny method that says whether it is an answer, comparing Answer with 1 as the comment defines it. That keeps the flag's meaning next to the flag, and any other value counts as not an answer. The only new import is System.Collections.Generic, for the list and the sets. No existing member changes its name, type or value, so callers that fill or read these objects today keep compiling and get what they get now; no screen awards partial points until it asks for them.

A test should pin down the 6 point example under both rules for the selections 1 and 3, 1, 3 and 4, and 1 and 2, together with the empty selection and the repeated number. It should check that a saved selection for another question earns 0, and that rows from a different student or a different task do not leak into the result. A question with no option flagged as an answer should give 0 even for an empty selection, because that is the one case where comparing the two sets alone would wrongly award full points.

@@ -1,9 +1,26 @@
 using System;
+ using System.Collections.Generic;
  using RabbitSQLite;
  using UnityEngine;
 
  namespace ObvaZa
  {
+     /// <summary>
+     /// 计分方式
+     /// </summary>
+     public enum AssessScoreRule
+     {
+         /// <summary>
+         /// 全部选对才得分
+         /// </summary>
+         AllOrNothing,
+
+         /// <summary>
+         /// 少选按比例得分，有选错则不得分
+         /// </summary>
+         Partial
+     }
+
      public class TempSourceInfo
      {
          public int Uid;
@@ -27,6 +44,18 @@
          public float Score;
          public int AssessID;
          public int[] Numbers;
+
+         /// <summary>
+         /// Points earned by Numbers on the given question; 0 if they were saved for another one.
+         /// </summary>
+         public float GetScore(AssessInfo info, float fullScore, AssessScoreRule rule)
+         {
+             if (info.ID != AssessID)
+             {
+                 return 0;
+             }
+             return info.GetScore(Numbers, fullScore, rule);
+         }
      }
 
      /// <summary>
@@ -86,6 +115,58 @@
          /// </summary>
          [NonSerialized]
          public GameObject AssessItem;
+
+         /// <summary>
+         /// 计算所选序号的得分，结果不取整
+         /// </summary>
+         public float GetScore(IEnumerable<int> numbers, float fullScore, AssessScoreRule rule)
+         {
+             if (Array == null || numbers == null)
+             {
+                 return 0;
+             }
+
+             var right = new HashSet<int>();
+             foreach (Option item in Array)
+             {
+                 if (item.IsRight())
+                 {
+                     right.Add(item.Number);
+                 }
+             }
+
+             var chosen = new HashSet<int>(numbers);
+             if (right.Count == 0 || !chosen.IsSubsetOf(right))
+             {
+                 return 0;
+             }
+             if (chosen.Count == right.Count)
+             {
+                 return fullScore;
+             }
+             return rule == AssessScoreRule.Partial ? fullScore * chosen.Count / right.Count : 0;
+         }
+
+         /// <summary>
+         /// 计算某学生在某任务中本题的得分
+         /// </summary>
+         public float GetStudentScore(int uid, int taskID, float fullScore, AssessScoreRule rule)
+         {
+             if (StudentAnswers == null)
+             {
+                 return 0;
+             }
+
+             var numbers = new List<int>();
+             foreach (StudentAssessAnswer answer in StudentAnswers)
+             {
+                 if (answer.IsFor(uid, taskID, ID))
+                 {
+                     numbers.Add(answer.Number);
+                 }
+             }
+             return GetScore(numbers, fullScore, rule);
+         }
      }
 
 
@@ -109,6 +190,14 @@
          /// 是否为答案，0为不是，1为是
          /// </summary>
          public int Answer;
+
+         /// <summary>
+         /// 该选项是否为答案
+         /// </summary>
+         public bool IsRight()
+         {
+             return Answer == 1;
+         }
      }
 
      /// <summary>
@@ -140,5 +229,13 @@
          /// 该学生选择的答案序号
          /// </summary>
          public int Number;
+
+         /// <summary>
+         /// 是否为该学生在该任务中对该试题的作答
+         /// </summary>
+         public bool IsFor(int uid, int taskID, int assessID)
+         {
+             return Uid == uid && TaskID == taskID && AssessID == assessID;
+         }
      }
  }
